Double-clicking an animal region in the park is supposed to send the selected dog there, but no dog is ever selected, so the click fails. The player also cannot say which dog should go, and two quick clicks on different regions count as an order for the second one. Clicking a dog should choose it, with a sound and no other effect, and some dog in the scene should serve until then. The choice stays fixed while that dog is busy. An order should need its own two clicks on one region, even after a refusal. Without any dog, clicks do nothing.

The centre of the problem is cur_dog. It is a private field without an initialiser, and nothing in the class gives it a value. Being private, it cannot be filled from another class in the ordinary way either. Yet the condition in Update reads cur_dog.curState directly after GameInput.GetMouseButtonDown(0) succeeds. So the first mouse press, wherever it lands, dereferences null before the UI test or the raycast gets a turn.

The most direct repair is to look the dog up when it is missing. I do that with FindObjectOfType on AllPetManager, at the first press rather than at start, because dogs may well be created after this component. Unity's own comparison treats a destroyed object as null, so the same lookup also recovers when the current dog's object goes away. If the scene holds no dog at all, the condition simply fails and the click is ignored.

A lookup alone would still be a poor answer for a park with several dogs, because which one it returns is arbitrary. The player needs a way to choose. The game already casts a ray through the pointer to find regions, so the natural gesture is to click the dog. I prefer this to a public setter, which would do nothing until some other class learned to call it.

The dog's collider may sit on a child of the object that carries AllPetManager, for instance on a body part. For that reason I climb from the hit collider through its parents until I find the component. Several dogs can lie along one ray, and I do not want to lean on the order of the hits array, so I compare hit.distance and keep the nearest dog.

A dog will often stand in front of a region, so one click can strike both. I let a click that changes the dog do only that: isRayPickDog returns true, and the condition stops before isRayColAnimals. If the dog under the pointer is already the current one, it returns false and the region behind it is handled. A dog therefore shields a region for one click at most, and a dog parked on a region never makes it unreachable.

Choosing must not be possible while the current dog is under way. AllPetManager reads HitRegionInfo from this component, and a second dog sent to another region would overwrite that value while the first is probably still relying on it. The three states that block a click today, PET_MOVETO_REGION, PET_CATCH_ANIMAL and PET_CATCH_FIND, keep blocking. I test them before the dog raycast, so a busy dog locks both the choice and the region.

The second weakness is what counts as a double click. The present test is only that calldog_time_cont is no greater than DogsGameDefines.CLICK_INTERVAL. Nothing remembers where the earlier click landed. Suppose the interval is 0.5 seconds and the player clicks region A, then region B 0.3 seconds later. Today 0.3 passes the test and the action runs for B, which has been clicked once.

With the new lines, the first click stores A's collider name in lastRegionName and sets the timer to 0. The click on B finds the time acceptable but the names different, so it is treated as a first click: the timer returns to 0 and B is remembered. Another click on B 0.3 seconds after that completes the order. I compare collider names because the name is what IsIntheList uses to recognise a region, so equal names mean the same configured region.

The third weakness is the placement of the reset. It stands at the end of the click block, but the branch for a dog with no bones returns before reaching it. Take the same 0.5 second interval, a dog whose Bones is 0, and clicks at 0, 0.2 and 0.4 seconds. The second click calls FurniInterUseCash and returns with the timer still at about 0.2, so the third click arrives at about 0.4 and calls it again.

I settle the timer before any of those checks instead. The second click of a pair puts it at CALLDOG_TIME_MAX, and a first click puts it at 0. In the example, the click at 0.2 asks for bones once, and the click at 0.4 only opens a new pair. The refusal for a missing capture tool gets the same treatment, although it reaches the old reset today: setting the timer to 0 there also lets a third quick click count as an order.

Moving the checks into a method of their own would also solve the early return, but it would shift a large body of unchanged logic for little gain. Deciding isSecondClick up front needs no change to the order or wording of the checks. The value 3 now carries a name because two more places depend on it meaning that no click is waiting. That only holds if CLICK_INTERVAL is below 3, which the present starting value already assumes.

Changing dogs has to clear a waiting click too. Otherwise a player could click region A, pick another dog, click A once more, and send the new dog with what was meant as a first click. isRayPickDog therefore puts the timer at its maximum. It also plays the select_furni sound that a completed double click already uses, since the player otherwise gets no sign that the choice took effect.

Two things still have to be checked in the running game. The raycast helper may restrict itself to certain layers; if dogs are outside them, clicking one does nothing and the looked-up dog stays in use. AllPetManager may also sit on animals that do not belong to the player, in which case GetCntDogInfoByDogID might have no record for them. I expect neither, but both deserve a look in a park scene with several animals.

Tests should pin down the sequences rather than the helpers: no dog in the scene and a press that throws nothing; two quick clicks on one region sending the dog; A then B sending nobody until B is clicked again; three quick clicks on a refused region giving one prompt. For choosing, a click on a second dog should switch to it without touching the region, and should have no effect while the first is in PET_MOVETO_REGION. The tool label that GameData and NetGather refresh plays no part in any of this.

@@ -1,7 +1,9 @@
 /*
- * Sends the selected dog to a park animal region when the player clicks a region collider. Update
- * accepts a click only when the dog is not already heading to or catching in a region, the pointer
- * is not over UI, and a ray hits a configured region. That raycast fills HitRegionInfo and
+ * Sends the current dog to a park animal region when the player clicks a region collider twice.
+ * Clicking another dog makes it the current one; until then a dog found in the scene is used.
+ * Update accepts a click only when the current dog is not already heading to or catching in a
+ * region and the pointer is not over UI. A click that does not change the dog counts for a region
+ * when a ray hits a configured one. That raycast fills HitRegionInfo and
  * pointPosition, which the level, bone and capture-tool checks read before MoveToAnimalRegion is
  * called. Other methods refresh the label for goods 59001 and add or remove a single particle
  * effect at the "npcwater" object.
@@ -37,12 +39,21 @@
     public PtParkRegionInfoConfig.RegionInfo HitRegionInfo;//射线碰撞信息
 
     /// <summary>
-    /// Starts at 3, grows by frame time until it reaches 3, and is reset to 0 after every click
-    /// that passes the checks in Update.
-    /// </summary>
-    private float calldog_time_cont = 3f;//吼狗时间计期器
+    /// Time since a first region click that waits for its second one. Grows by frame time until it
+    /// reaches CALLDOG_TIME_MAX, which means that no click is waiting. A first click sets it to 0;
+    /// a second click, or picking another dog, sets it to the maximum.
+    /// </summary>
+    private float calldog_time_cont = CALLDOG_TIME_MAX;//吼狗时间计期器
+    private const float CALLDOG_TIME_MAX = 3f;
+
+    private string hitRegionName;//射线碰撞区域名称
+    private string lastRegionName;//上次点击区域名称
 
     public SpriteText toolNum; //绿色小猫数量
+    /// <summary>
+    /// The dog that region clicks send. Null until the first click looks one up, and again after
+    /// the dog's object is destroyed.
+    /// </summary>
     private AllPetManager cur_dog;
 
     public bool DCAT_Flag = false;//集中狗进入 捕获小动状态标识
@@ -85,23 +96,46 @@
             return;
         }
     }
+    /// <summary>
+    /// Looks up a dog in the scene when there is no current one. Returns false if none exists.
+    /// </summary>
+    private bool FindCurDog()
+    {
+        if (cur_dog == null)
+        {
+            cur_dog = FindObjectOfType(typeof(AllPetManager)) as AllPetManager;
+        }
+        return cur_dog != null;
+    }
+    //当前狗是否正在前往区域或捕获
+    private bool IsCurDogBusy()
+    {
+        return cur_dog.curState == AllPetManager._PET_STATE.PET_MOVETO_REGION
+            || cur_dog.curState == AllPetManager._PET_STATE.PET_CATCH_ANIMAL
+            || cur_dog.curState == AllPetManager._PET_STATE.PET_CATCH_FIND;
+    }
     void Update()
     {
-        if (calldog_time_cont < 3f)
+        if (calldog_time_cont < CALLDOG_TIME_MAX)
         {
             calldog_time_cont += Time.deltaTime;
         }
         if (GameInput.GetMouseButtonDown(0)
-            && cur_dog.curState!=AllPetManager._PET_STATE.PET_MOVETO_REGION
-            && cur_dog.curState!=AllPetManager._PET_STATE.PET_CATCH_ANIMAL
-            && cur_dog.curState!=AllPetManager._PET_STATE.PET_CATCH_FIND
+            && FindCurDog()
+            && !IsCurDogBusy()
             && !UIManager.instance.DidAnyPointerHitUI()
+            && !isRayPickDog()
             && isRayColAnimals())
         {
 
-            // The region action runs only when at most CLICK_INTERVAL has passed since the
-            // previous accepted click. The timer is reset below whether or not the action ran.
-            if (calldog_time_cont <= DogsGameDefines.CLICK_INTERVAL)//有效点击间隔
+            // The region action runs only on the second of two clicks on the same region, at most
+            // CLICK_INTERVAL apart.
+            bool isSecondClick = calldog_time_cont <= DogsGameDefines.CLICK_INTERVAL//有效点击间隔
+                && lastRegionName == hitRegionName;
+            // Settled before the checks below, so a refused order also uses up its two clicks.
+            calldog_time_cont = isSecondClick ? CALLDOG_TIME_MAX : 0f;
+            lastRegionName = hitRegionName;
+            if (isSecondClick)
             {
                 HelperTool.NewGameObject("01_Sound/Scene/UI/prefab/select_furni").audio.Play();
                 // The prompt replaces "xx" with the region's required level.
@@ -116,6 +150,7 @@
                 if (tempDogInfo.Bones <= 0)
                 {
                     //使用骨头
+                    // Only the current dog's bones count; the player may pick another dog instead.
                     UIHouse.instance.FurniInterUseCash();
                     return;
                 }
@@ -141,7 +176,6 @@
                     UIHouse.instance.ExcptionWindowShow(DogsGameDefines.DOG_CATCH_TOOL_EMPTY, true);
                 }
             }
-            calldog_time_cont = 0f;
         }
     }
 
@@ -155,12 +189,58 @@
             // The first hit with a listed name wins.
             if (PtParkRegionInfoConfig.IsIntheList(hitName, ref HitRegionInfo))
             {
+                hitRegionName = hitName;
                 pointPosition = hit.collider.gameObject.transform.position;
                 return true;
             }
         }
         return false;
 
+    }
+
+    /// <summary>
+    /// Makes the nearest dog under the pointer the current one. Returns true only if that changes
+    /// the current dog, so a click on the dog already picked still reaches the region behind it.
+    /// </summary>
+    private bool isRayPickDog()
+    {
+        AllPetManager nearestDog = null;
+        float nearestDistance = float.MaxValue;
+        RaycastHit[] hits = HelperTool.GetHitObjectsByRaycastAll();
+        foreach (RaycastHit hit in hits)
+        {
+            AllPetManager dog = GetDogByCollider(hit.collider);
+            if (dog != null && hit.distance < nearestDistance)
+            {
+                nearestDog = dog;
+                nearestDistance = hit.distance;
+            }
+        }
+        if (nearestDog == null || nearestDog == cur_dog)
+        {
+            return false;
+        }
+        cur_dog = nearestDog;
+        // A region click made for the previous dog must not count towards an order for this one.
+        calldog_time_cont = CALLDOG_TIME_MAX;
+        HelperTool.NewGameObject("01_Sound/Scene/UI/prefab/select_furni").audio.Play();
+        return true;
+    }
+
+    //碰撞体可能在狗的子物体上, 向上查找
+    private AllPetManager GetDogByCollider(Collider hitCollider)
+    {
+        Transform node = hitCollider.transform;
+        while (node != null)
+        {
+            AllPetManager dog = node.GetComponent<AllPetManager>();
+            if (dog != null)
+            {
+                return dog;
+            }
+            node = node.parent;
+        }
+        return null;
     }
 
     public void DisposeCatchAnimalTask()
